Every time the mirror scene opens, the player has to watch the whole entry animation: the belt carries the fruits in over four seconds while the camera pans across, and any tap during that time does nothing. Returning players should be able to tap once to jump straight to the point where the four fruits can be dragged. Designers should be able to turn this off.

Right now, `Start` launches a linear `iTween.MoveTo` on `fruitparent` to x 6.11 over 4 seconds. Its `oncomplete` is `fruitDg`, which calls `beltanistop()` and then adds `Draggable` and `jellyeffect` to fruit1 to fruit4. The camera pan to x 3.91 runs separately, with a 1 second delay, a 3 second duration and no callback. `Update` is empty, so nothing reacts to input until `fruitDg` has run. For example, a tap two seconds into the scene is ignored, and the fruits become draggable only at the four-second mark. After the skip exists, the same tap puts the camera at x 3.91 and `fruitparent` at x 6.11 at once, and the fruits become draggable in that frame.

I want the skip to end in the same state the natural ending produces, so it calls `fruitDg` itself rather than copying its body. That keeps one definition of "intro finished": the belt and the `a1` to `a5` animators stop, the fruits get their components and colliders, and the random voice line plays. Before that call, the skip stops the tweens on the camera and on `fruitparent` and snaps both to their tween targets. The `fruitparent` tweens have no `islocal`, so I set world `position` and keep each object's z. Stopping with `iTween.Stop` also cancels the pending `oncomplete`, so the normal path cannot fire `fruitDg` a second time.

That double call is the main risk. Running `fruitDg` twice would add a second `Draggable` and `jellyeffect` to each fruit. A tap can also come after the tween has already finished. To cover both cases, `fruitDg` sets a flag as its first statement, and `Update` returns early once that flag is true. This covers the natural completion and the skip alike, and it also makes later taps during dragging or mirror work cost nothing. I considered checking whether fruit1 already has a `Draggable`, but `mirrorbtn` destroys fruit1 later, so `Find` would return null. A plain bool is safer.

The option is a public `allowSkipIntro` field, on by default, so a designer can restore the old unskippable behaviour from the inspector. `Input.GetMouseButtonDown(0)` also fires on touch in Unity, so it works on mobile. The skipping tap cannot also start a drag: the mouse events for that frame are dispatched before `Update` runs, and `Draggable` only exists after `fruitDg`. The branches for `selectcounter` 2, 3, 4 and 5 start a second `fruitparent` tween. Stopping by GameObject cancels all of them, so the skip is the same for every fruit.

A test should cover four cases. A tap before the 4 seconds are up leaves exactly one `Draggable` on each of fruit1 to fruit4, with the camera at x 3.91 and `fruitparent` at x 6.11. A tap after the natural completion changes nothing. With `allowSkipIntro` off, the old timing holds. No tap leaves behaviour exactly as it is today.

@@ -113,7 +113,14 @@
 		
 	}
 
+	// When true, a tap during the entry animation skips straight to the draggable fruits.
+	public bool allowSkipIntro = true;
+
+	// Set once the fruits are draggable, whether the entry tween finished or was skipped.
+	private bool introFinished = false;
+
 	private void fruitDg(){
+		introFinished = true;
 		beltanistop();
 
 		for(int i=1;i<=4;i++){
@@ -189,9 +196,30 @@
 		Application.LoadLevel("Scene6");
 	}
 	
+	// Ends the entry animation early, leaving the camera and the fruits where the tweens would
+	// have put them.
+	private void skipintro(){
+		GameObject cam = GameObject.Find("tk2dCamera");
+		iTween.Stop(cam);
+		cam.transform.position = new Vector3(3.91f,0f,cam.transform.position.z);
+
+		GameObject fruitparent = GameObject.Find("fruitparent");
+		iTween.Stop(fruitparent);
+		fruitparent.transform.position = new Vector3(6.11f,0f,fruitparent.transform.position.z);
+
+		fruitDg();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		if(!allowSkipIntro || introFinished){
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0)){
+			skipintro();
+		}
 	
 	}
 }
